Resource texts can carry numbered placeholders such as #1#, but SetControlResStringsbyControl puts them on a control literally, in both the text and the tooltip. Callers should be able to pass a list of values along with the control and have the placeholders in both parts filled in. Calls that pass only the control must behave exactly as they do today.

SetControlResStringsbyControl takes nothing but the control. It turns the control's Tag into a string, looks up the resource and receives the main text in tempString and the alternate text in tempRest. Both go straight on to the checks that decide whether Text and the tooltip are set. Nothing in between looks at placeholders, and the signature gives a caller no way to supply values, so a resource written with #1# reaches the user with the marker still in it.

The library already has the notion of a replacement list: the message box fills its text and caption through GetReplaceStringByList, and the dialog passes replaceValues when it fills its description. A control labelled through its Tag is the odd one out. I therefore reuse that helper, so that #1# means the first entry here as well. Replacing in ctl.Text after the call would be the obvious workaround for a caller, but it misses the tooltip and repeats the same step at every call site.

I prefer a second form of the method with a List<string> parameter over an optional parameter on the present one. The one-argument signature then stays as it is for anything already compiled against it, and it simply hands over null. The filter control compares the result of the one-argument call with true, so the return value has to stay put: restValue still comes from the lookup alone, and the replacement never touches it. With null the replacement is skipped altogether, so no exception is provoked in the helper just to get the same text back.

Take a control whose resource is "Page #1# of #2#|Go to page #1#". Today the text part is "Page #1# of #2#" and the tooltip part is "Go to page #1#", and both are used that way. With the values "3" and "5" they become "Page 3 of 5" and "Go to page 3". With the one-argument call they remain the raw strings. For "|Hint #1#" and the value "A", the text part stays empty, so Text is left alone and the tooltip part is "Hint A".

The order matters in one case. I fill the parts before the emptiness checks, so a text that consists only of "#1#" and receives an empty value counts as an empty part and leaves Text unchanged. That matches the existing rule for empty parts, and I state it in a comment. A test should pin down the two-part example, the "|Hint #1#" case, this empty result, and the one-argument call leaving markers untouched with the same return value. What still has to be checked is how the tooltip behaves when the method is called again on the same control with other values, because this form makes repeated calls more likely.

@@ -279,6 +279,22 @@
         /// <returns>false wenn Erfolg</returns>
         public static bool SetControlResStringsbyControl(Control ctl)
         {
+            // Without a list, placeholders in the resource text stay as they are.
+            return SetControlResStringsbyControl(ctl, null);
+        }
+
+        /// <summary>
+        /// Belegt Texte und ToolTipp eines Controls mit Ressourcedaten und ersetzt dabei
+        /// die Platzhalter in beiden Teilen
+        /// 
+        /// "#1#" wird durch das Element 1 der Liste ersetzt
+        /// "#2#" wird durch das Element 2 der Liste ersetzt
+        /// </summary>
+        /// <param name="ctl">Das betreffende Control</param>
+        /// <param name="replaceValues">Die Liste der Werte, null wenn nichts ersetzt werden soll</param>
+        /// <returns>true wenn die Ressource gefunden wurde oder ein Fehler auftrat</returns>
+        public static bool SetControlResStringsbyControl(Control ctl, List<string> replaceValues)
+        {
             bool restValue = false;
             try
             {
@@ -291,6 +307,14 @@
                     // Empty parts leave Text unchanged and add no tooltip, so a resource of
                     // "|Hint" sets only the tooltip.
                     restValue = GetRestValueByTag(ctl.Tag.ToString(), ref tempString, ref tempRest);
+
+                    // Placeholders are filled before the checks below, so a part that becomes
+                    // empty through its values is treated like an empty part of the resource.
+                    if (replaceValues != null)
+                    {
+                        tempString = GetReplaceStringByList(tempString, replaceValues);
+                        tempRest = GetReplaceStringByList(tempRest, replaceValues);
+                    }
 
                     if (tempString != string.Empty)
                     {
